A caller that writes drawing shapes has no way to ask beforehand whether a shape can be written. If the kind has no writer, WriteShapeStart fails with "Unknown shape type" only after it has opened the wrapper elements, so the output is left with unclosed markup.

Provide an internal CanWriteShape(ShapeBase) that answers this without writing anything. It should also return false when yd() is null. WriteShapeStart must refuse such shapes with the same ArgumentException before any markup is written, including the null case, which currently ends in a NullReferenceException. Supported shapes must produce the same markup as today.

WriteShapeStart does two things in sequence. For shapes that need it, it opens the mc:AlternateContent and mc:Choice wrapper, and then it calls WriteContentStart, which picks a writer from shapeBase.yd().k31RIm(). The decision that a kind is unknown is made only in that second step, where a kind with no case throws ArgumentException. By then the wrapper elements are already open.

That order makes the failure hard to handle. A caller that catches the exception to skip one shape is left with an output that has mc:AlternateContent and mc:Choice open. It cannot repair this through WriteShapeEnd, because WriteContentEnd also throws for an unknown kind before the wrapper is closed. A caller that wants to skip unsupported shapes would have to repeat the list of kinds itself, and that list belongs with the switches that choose the writers.

I therefore want a query, CanWriteShape, next to the start and end methods. It takes the same ShapeBase, returns a bool and never touches the IFa output. It has to be internal, because its purpose is to let code outside this class decide before the pair of calls begins. The query answers only for the shape it is given. For a group, a true result says nothing about the children, so a caller that walks a group has to ask again for each child.

WriteShapeStart should use the same query as its first step and throw the existing ArgumentException with the text "Unknown shape type" when the answer is false. The query alone would help only callers that remember to use it. With the check at the top, a caller that does not ask still gets the same exception type and message for an unknown kind, but the output is untouched when it arrives.

I considered closing the wrapper in a catch block inside WriteShapeStart instead. That would leave an empty wrapper in the output, and it could not tell an unknown kind from a content writer that fails halfway with its own elements open. I also considered only moving the wrapper after the content, but the content has to sit inside mc:Choice, so the order of the writes cannot change. Checking the kind first avoids both problems.

The null case needs a decision. RequiresAlternateContent already tests the parent's yd() for null, so null is evidently a possible result. A shape without a yd() has no kind to select a writer by, so CanWriteShape returns false for it. As a consequence, WriteShapeStart now reports ArgumentException for such a shape, where shapeBase.yd().k31RIm() currently ends in a NullReferenceException. I accept that difference because both are failures, and the new one comes before anything is written.

Take a top-level shape whose kind has no case in the switches. At present WriteShapeStart opens mc:AlternateContent and mc:Choice, and then WriteContentStart throws "Unknown shape type"; Wxa.e receives the kind earlier and might reject it first, which I would still check. Under the new behaviour CanWriteShape returns false, and WriteShapeStart throws the same message with nothing written. For a top-level shape of kind g7.l, CanWriteShape returns true, and the wrapper and content are written exactly as before.

The cost is a third list of kinds alongside the two switches. I keep it as a plain switch over the same g7 values, in the same order as WriteContentStart, so the two are easy to compare. If a new kind gets a writer but is missing from CanWriteShape, the shape is refused cleanly at the start. The opposite mistake is worse: a kind accepted by CanWriteShape but missing from WriteContentStart would again fail with the wrapper open, and one missing from WriteContentEnd would fail after its content has been opened. The comments at both switches have to say this, since the present one mentions only two places to update.

The end method needs no check of its own. The two methods are called as a pair, so a shape refused at the start should never reach WriteShapeEnd, and the header comment should say that neither call belongs to a shape for which the query returns false. The kinds g7.c, g7.g, g7.h, g7.l and g7.n have no end step, but they are still writable. The query must return true for them, and this is easy to get wrong if the list is copied from the end switch's active cases only.

A test should pin down that CanWriteShape returns true for each of the thirteen listed kinds, and false for any other kind and for a null yd(). It should also call WriteShapeStart with an unsupported top-level shape and verify both the ArgumentException and that the output is still empty. Finally, a supported top-level shape should go through the start and end calls and give the same markup as it does today, so that the early check is shown to have no effect on valid input.

@@ -4,6 +4,10 @@
  * g7.m, are also wrapped in mc:AlternateContent and mc:Choice elements. WriteShapeStart and
  * WriteShapeEnd must be called as a pair, because the end call closes the elements the start call
  * opened, in reverse order.
+ *
+ * CanWriteShape tells a caller beforehand whether a shape has a writer here. If it returns false,
+ * WriteShapeStart throws before it writes any markup, so a caller that wants to skip such a shape
+ * must leave out both calls of the pair.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
@@ -13,6 +17,12 @@
 {
     internal static void WriteShapeStart(ShapeBase shapeBase, IFa output)
     {
+        // This check comes before the wrapper is opened, so a shape without a writer leaves the
+        // output untouched.
+        if (!CanWriteShape(shapeBase))
+        {
+            throw new ArgumentException("Unknown shape type");
+        }
         if (RequiresAlternateContent(shapeBase))
         {
             rGa writer = output.Ga();
@@ -24,8 +34,9 @@
             writer.vJ1RIb("mc:Choice");
             writer.i("xmlns:p", Wxa.e(shapeBase.yd().k31RIm(), strict));
         }
-        // When wrapping applies, the content is opened inside mc:Choice, so it must be closed
-        // before the wrapper.
+        // When wrapping applies, the content is opened inside mc:Choice, so it must be closed before
+        // the wrapper. The kind was checked at the top of this method, so WriteContentStart does
+        // not reach its throwing default while the wrapper is open.
         WriteContentStart(shapeBase, output);
     }
     internal static void WriteShapeEnd(ShapeBase shapeBase, IFa output)
@@ -37,6 +48,36 @@
         {
             output.Ga().vJ1RIc("mc:Choice");
             output.Ga().vJ1RIc("mc:AlternateContent");
+        }
+    }
+    // Returns true if WriteShapeStart and WriteShapeEnd have a writer for this shape. Nothing is
+    // written. The answer covers the shape itself only, not the children of a group.
+    internal static bool CanWriteShape(ShapeBase shapeBase)
+    {
+        // Without yd() there is no kind to choose a writer by.
+        if (shapeBase.yd() == null)
+        {
+            return false;
+        }
+        // The kinds are listed in the same order as in WriteContentStart.
+        switch (shapeBase.yd().k31RIm())
+        {
+            case g7.f:
+            case g7.k:
+            case g7.c:
+            case g7.g:
+            case g7.n:
+            case g7.h:
+            case g7.b:
+            case g7.a:
+            case g7.i:
+            case g7.d:
+            case g7.j:
+            case g7.l:
+            case g7.m:
+                return true;
+            default:
+                return false;
         }
     }
     private static bool RequiresAlternateContent(ShapeBase shapeBase)
@@ -53,8 +94,9 @@
     }
     private static void WriteContentStart(ShapeBase shapeBase, IFa output)
     {
-        // A kind with no case here throws ArgumentException, so a new g7 kind needs a case both
-        // here and in WriteContentEnd.
+        // A kind with no case here throws ArgumentException, so a new g7 kind needs a case here, in
+        // WriteContentEnd and in CanWriteShape. WriteShapeStart asks CanWriteShape first, so a kind
+        // that is missing only there is refused even though it has a writer.
         switch (shapeBase.yd().k31RIm())
         {
             case g7.f:
@@ -114,7 +156,8 @@
             default:
                 throw new ArgumentException("Unknown shape type");
             // These kinds have no end step, but they are listed so they do not fall into the
-            // throwing default.
+            // throwing default. Every kind that CanWriteShape accepts needs a case in this switch,
+            // or the shape would fail here after its content has been opened.
             case g7.c:
             case g7.g:
             case g7.h:
